This boss keeps one pattern for the whole fight. It sinks to y = 5 and hovers, and it never moves sideways because the horizontal move amount is always zero. It fires the same aimed pair and random scatter from the first shot to the last. Nothing changes as its life drains, so the second half of the fight plays exactly like the first. We want a second phase once life falls to half of its starting value. In that phase the boss sways from side to side and adds a spread of shots aimed at the player. The published boss position must follow the sway.

Today, Run builds its movement from two amounts, _move_x and _move_y, and passes both to transform.Translate. Only _move_y is ever assigned. While the boss is at or above y = 5 it gets -0.05, and the alternating ±0.02 step is added to that. Below 5 only the ±0.02 step applies. _move_x stays at 0.0f from Start onward, and the doc comment on the field says so. The result is that GlobalCS.Boss_x never changes during the fight, and the boss hangs in one column.

The attack half has the same flatness. Boss_Shot runs two countdowns. One fires the player-aimed pair offset by ±Shot_X. The other fires the six-shot scatter. Both reload from values chosen once in Start from TitleCS.rankSelect. Nothing reads enemy_Life after Start copies it into GlobalCS.BossLifeGauge, so the boss acts the same at 6000 life as at 10. A second phase tied to life is the natural next step for this class. It gives the fight a shape without touching the base class or the rank table.

I keep the threshold as a stored number, Phase2_Life. I compute it in Start right after enemy_Life = 6000f, as enemy_Life * 0.5f, which gives 3000. Computing it from enemy_Life rather than writing 3000 means a later change to the starting life carries the half-way mark along with it. The check uses <=. With life at 3001 the boss stays in phase 1, and at 3000 or below it switches. A Phase2_flag bool makes the switch happen once. Later calls skip the test entirely, so the start-up work in Phase2_Start cannot repeat if life is read again below the mark.

I place the check inside the attack branch, just before Boss_Shot is called. It therefore runs only when the game is not paused, no dialogue is showing, and BossActStartTimer has gone below zero. That is deliberate. Enemy_Life is probably decremented by the hit handlers in BossBase, which OnTriggerEnter_Last2DBase and OnTriggerStay_Last2DBase appear to drive. If life somehow dropped during the entry delay, the switch waits until the first attacking call instead of starting the sway while the intro is still running. The check comes after Boss_LastEffct. On the call where life reaches zero the transition can still fire, and that is harmless because it only sets fields and records a position.

For movement I considered swaying between fixed world coordinates. The scatter's x range of -9 to 2.8 hints at where the field lies. But nothing in this class says where the boss actually sits in x. A fixed band could start the boss outside it, and the boss would then sweep across half the screen before it settles. Instead Phase2_Start records the boss's x at that moment in Sway_Center_X, and the sway runs ±Sway_Width (2.5) around it. Sway_Dir flips to -1 when x reaches center + 2.5 and to +1 when x reaches center - 2.5. _move_x is then Sway_Speed (0.03) times Sway_Dir. I use >= and <= so that a step that overshoots the edge still turns the boss back on the next call.

Here is an example. Suppose the boss is at x = 0 when phase 2 begins. It moves +0.03 per unpaused call. After 84 calls it has reached 2.52, which is at or past 2.5, so the next call moves it -0.03. It then travels down to -2.5 and turns again. Under the present lines the same 84 calls leave x at 0, because _move_x is zero. The y behaviour does not change: the branch that sets _move_y is untouched, so the boss still settles around y = 5 while it sways.

Translate runs before GlobalCS.Rounding_Pos, and GlobalCS.Boss_x and Boss_y are copied after it. So anything that reads Boss_x now sees the sway. That is the one difference other code will notice, and it is the intended one. Rounding_Pos probably snaps to a grid fine enough that 0.03 steps survive. That still has to be checked, because a coarse rounding would hold the boss in place or make the sway stutter.

For the new attack I keep the counting style Boss_Shot already uses. A third countdown, Shot_Start_Time3, is decremented once per call and fires when it is <= 0. Each volley reloads it from ReStart_Shot_Time3. Phase2_Start sets it to 60, so the first fan comes 60 calls after the switch: the countdown goes down first and then the test runs, so it reaches zero on the 60th call. I use <= rather than the exact == 0 of the aimed pair. The reset in Phase2_Start sets an arbitrary start value, and <= keeps the volley from being skipped if that start value is ever changed to something the step does not hit.

For the interval I did not add another branch to each rank case. I derive it after the switch as ReStart_Shot_Time + 50. This reuses the rank-dependent scatter interval, so the fan gets 60 at rank 1 and the default, 70 at rank 2, 80 at rank 3 and 90 at rank 4. The fan interval rises with the rank value in the same direction as the other two intervals, so however the ranks are meant to compare, the new stream follows the same ordering. Any rankSelect outside 1 to 4 already falls to the rank 1 values, so it gets 60 as well.

The fan aims the same way the pair does. It builds a direction to (Player_x, Player_y + 0.5), gets the rotation from Vector3.up with Quaternion.FromToRotation, and adds 180 degrees to its z angle. Five Enemy_Shot instances then fire at that angle plus offsets of (i - 2) × 15 degrees, which gives -30, -15, 0, 15 and 30. Unlike the pair, every shot spawns at the boss's own position, so the middle shot really does head for the player. I build each rotation with Quaternion.Euler(0, 0, base + offset) rather than adding to eulerAngles on a shared field. That way tama_rotation, which the aimed pair owns, is left alone. The fan uses no Random call, so the Random.InitState reseeding in the scatter is not disturbed either.

Fan_Count, Fan_Angle, Sway_Width and Sway_Speed are private constants named in the file's Underscore_Case style. They are not public fields, because the existing tuning values are set in code rather than in the inspector. Shot_flag stays where it is even though it is unused, since the wider program might rely on it.

Two comments become false and need mending. The summary on _move_x claims it never changes, and the file header says Boss_Shot keeps two countdowns. Both now describe the second phase. I place the fan call in Boss_Shot between the aimed pair and the scatter, guarded by Phase2_flag. In phase 1 the order and timing of the existing two streams do not change at all.

A test should fix several things. No fan and no horizontal movement occur while enemy_Life stays above 3000. The switch happens exactly at 3000. Boss_x stays within ±2.5 plus one step of the recorded center. The first fan spawns five shots on the 60th call after the switch, and later fans come at the rank-derived interval. It should also confirm that pausing freezes the sway and the fan countdown along with everything else, since both sit behind the existing PauseFlag checks.

@@ -4,7 +4,9 @@
  * shared gauge, and subscribes Run to GlobalCS.GlobalUpDate_Enemy, so that event drives Run. Run
  * moves the boss and publishes its position on every unpaused call. The attack half also waits
  * while GlobalCS.SpeakFlag is set. Boss_Shot keeps two countdowns: one for a player-aimed pair and
- * one for a scatter of six shots at random places.
+ * one for a scatter of six shots at random places. Once life falls to half of its starting value
+ * the boss enters a second phase: it sways sideways around the x it held at that moment, and
+ * Boss_Shot adds a third countdown for a five-shot fan aimed at the player.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     Quaternion tama_rotation;
 
     /// <summary>
-    /// _move_x is never changed here, so Translate only moves the boss vertically.
+    /// _move_x stays zero in phase 1, so Translate only moves the boss vertically. In phase 2
+    /// it carries the sideways sway around Sway_Center_X.
     /// </summary>
     private float _move_x, _move_y;//移動量
     private int _move_time;
@@ -28,6 +31,19 @@
     private float Shot_X;
     private float Shot_Start_Time2;
     private float ReStart_Shot_Time2;
+
+    // Phase 2 (below half life): sideways sway and an aimed fan.
+    private const float Sway_Width = 2.5f;
+    private const float Sway_Speed = 0.03f;
+    private const int Fan_Count = 5;
+    private const float Fan_Angle = 15.0f;
+
+    private bool Phase2_flag;
+    private float Phase2_Life;
+    private float Sway_Center_X;
+    private int Sway_Dir;
+    private float Shot_Start_Time3;
+    private float ReStart_Shot_Time3;
     // Use this for initialization
     void Start()
     {
@@ -71,6 +87,15 @@
         }
         enemy_Life = 6000f;
         LocalBossTimer = 2400;
+
+        // Phase 2 begins once life falls to half of the starting value. The fan interval follows
+        // the rank-based scatter interval, so it keeps the same ordering between ranks.
+        Phase2_Life = enemy_Life * 0.5f;
+        Phase2_flag = false;
+        Sway_Center_X = 0.0f;
+        Sway_Dir = 1;
+        Shot_Start_Time3 = 60;
+        ReStart_Shot_Time3 = ReStart_Shot_Time + 50;
         // The start branch counts down from 250, and attacks need a value below zero, so 251
         // active calls pass before Boss_Shot first runs.
         BossActStartTimer = 250;
@@ -106,6 +131,21 @@
                 _move_y = _move_y + 0.02f;
             }
 
+            // In phase 2 the boss sways between Sway_Center_X - Sway_Width and
+            // Sway_Center_X + Sway_Width, turning once it reaches either edge.
+            if (Phase2_flag)
+            {
+                if (transform.position.x >= Sway_Center_X + Sway_Width)
+                {
+                    Sway_Dir = -1;
+                }
+                else if (transform.position.x <= Sway_Center_X - Sway_Width)
+                {
+                    Sway_Dir = 1;
+                }
+                _move_x = Sway_Speed * Sway_Dir;
+            }
+
             transform.Translate(_move_x, _move_y, 0);
 
 
@@ -131,6 +171,10 @@
                     OnTriggerEnter_Last2DBase(Run, DropItem1, DropItem2, 5, 10);
                     OnTriggerStay_Last2DBase(Run, DropItem1, DropItem2, 5, 10);
                     Boss_LastEffct(Run, DropItem1, DropItem2, 5, 10);
+                    if (!Phase2_flag && enemy_Life <= Phase2_Life)
+                    {
+                        Phase2_Start();
+                    }
                     Boss_Shot();
                     BossTimerEndBase(Run, DropItem1, DropItem2, 5, 10);
                 }
@@ -146,6 +190,49 @@
     }
 
 
+
+    /// <summary>
+    /// Switches to phase 2 once. The sway is centred on the x the boss holds at this moment,
+    /// and the first fan follows 60 Boss_Shot calls later.
+    /// </summary>
+    void Phase2_Start()
+    {
+        Phase2_flag = true;
+        Sway_Center_X = transform.position.x;
+        Sway_Dir = 1;
+        Shot_Start_Time3 = 60;
+    }
+
+    /// <summary>
+    /// Fires Fan_Count shots from the boss position, spread Fan_Angle degrees apart around the
+    /// direction to the player, then reloads the countdown with ReStart_Shot_Time3.
+    /// </summary>
+    void Phase2_Shot()
+    {
+        Shot_Start_Time3--;
+
+        if (Shot_Start_Time3 <= 0)
+        {
+            Vector3 diff = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y + 0.5f, 0) - transform.position).normalized;
+
+            Quaternion fan_rotation = Quaternion.FromToRotation(Vector3.up, diff); // 差分方向に回転を作る。
+
+            float base_z = fan_rotation.eulerAngles.z + 180.0f; // 逆方向に飛ばすため180°回転。
+
+            for (int i = 0; i < Fan_Count; i++)
+            {
+                float offset = (i - (Fan_Count - 1) * 0.5f) * Fan_Angle;
+
+                Instantiate(Enemy_Shot,
+                   new Vector3(transform.position.x,
+                   transform.position.y, 0), Quaternion.Euler(0, 0, base_z + offset));
+            }
+
+            GLSoundCS.Sound_ShotNomal = true;
+
+            Shot_Start_Time3 = ReStart_Shot_Time3;
+        }
+    }
 
     void Boss_Shot()
     {
@@ -177,6 +264,12 @@
             Shot_Start_Time2 = ReStart_Shot_Time2;
         }
 
+        // Phase 2 fan, counted separately from the aimed pair and the scatter.
+        if (Phase2_flag)
+        {
+            Phase2_Shot();
+        }
+
         //ランダム弾
 
 
